Reading a subscription plan from XML fails as a whole when the expirationDate element is present but empty, as can happen for a plan with no card on file. ExpirationDate is nullable, so an empty element should simply mean no date, and the rest of the plan should still load. XML that reads correctly today must give the same result, and the XML we write must not change.

ExpirationDate is a `DateTime?` mapped directly to the expirationDate element. For such a member, XmlSerializer gives null in only two cases: the element is absent, or it carries `xsi:nil="true"`. An element that is present but empty counts as a value, so its text goes to the date parser. The empty string is not a date, so the parser throws a FormatException, and Deserialize reports it as an InvalidOperationException. One blank field therefore costs the caller the whole plan, although the property can represent a missing date perfectly well.

The conversion happens inside the serializer before the property is assigned, so logic in the setter of ExpirationDate would run too late. I therefore let the serializer see a string and do the conversion in this class. ExpirationDate gets `[XmlIgnore]`, and a companion string property, ExpirationDateXml, takes over the element name. Changing the type of ExpirationDate itself would break callers, and implementing IXmlSerializable would mean reading every element by hand for the sake of one. The companion has to be public, because XmlSerializer only handles public members. It is the one addition that callers will notice, and it has no DataMember attribute, so data contract serialization ignores it and keeps using ExpirationDate.

The written XML needs care. A null `DateTime?` is written today as an expirationDate element with `xsi:nil="true"`, whereas a null string is omitted by default. Setting `IsNullable = true` on the companion keeps the nil element. For real dates I use XmlConvert with RoundtripKind, which is the serializer's own default treatment of DateTime, so UTC, local and unspecified values keep their present text. XmlSerializer writes elements in declaration order, so the companion sits directly after ExpirationDate to keep the element in its place.

Take `<expirationDate></expirationDate>` as input. At present the text is "", and deserialization throws. With the companion, the trimmed length is 0, ExpirationDate becomes null and reading continues. For `<expirationDate>2016-03-31T00:00:00</expirationDate>`, both ways give 31 March 2016 at midnight with an unspecified kind. An element holding only spaces or a line break also becomes null, which suits indented XML. Text such as "soon" still fails, because it goes to XmlConvert.ToDateTime unchanged, and hiding a malformed date would be worse than reporting it.

A test should deserialize a plan with an empty expirationDate and check both that ExpirationDate is null and that an element after it is still read. It should also cover the whitespace-only, nil and absent forms, and confirm that malformed text still throws. On the writing side, it should compare the output for a null date and for one date of each DateTimeKind with what the serializer produces today. That comparison guards the `IsNullable` setting and the RoundtripKind mode, which are the two details most easily lost later.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -59,8 +60,37 @@
         /// ExpirationDate
         /// </summary>
         [DataMember(Name = "expirationDate")]
-        [XmlElement("expirationDate")]
+        [XmlIgnore]
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// ExpirationDate as XML text, for XmlSerializer only.
+        /// An empty element is read as no date.
+        /// </summary>
+        [XmlElement("expirationDate", IsNullable = true)]
+        public string ExpirationDateXml
+        {
+            get
+            {
+                if (!ExpirationDate.HasValue)
+                {
+                    return null;
+                }
+
+                return XmlConvert.ToString(ExpirationDate.Value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    ExpirationDate = null;
+                }
+                else
+                {
+                    ExpirationDate = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+            }
+        }
 
         /// <summary>
         /// Cvv
